The to-do list's rows are hard to follow and easy to break. Each row's page property names ("item1Label", "item1Done", "item1Visible", "item1") are assembled by hand in two places: once when the rows are registered and again when they are refreshed. If the two ever differ, a row silently stops updating. Reading the subscription's item list also does four jobs in one long block: it parses the items, orders them, trims them to the page's rows and pushes them. Each row should be named in one place, and each of those jobs should be readable on its own. The page and Home Assistant must see exactly what they see today.

The class gives each of its `MaxItems` rows four page entries: a label, a done flag, a visible flag and a press command. The constructor registers them, and `ItemsReceived` later pushes new values into the same three properties. Both places build the names the same way. They compute `string n = (i + 1).ToString();` and then concatenate `"item" + n + "Label"`, `"item" + n + "Done"` and `"item" + n + "Visible"`, and the constructor also uses `"item" + n` for the command. Nothing ties the two sets of strings together. A typo or rename in one loop would leave a row registered under one name and pushed under another, and nothing at runtime would flag it. The row would simply stay blank.

`ItemsReceived` has a second weakness. Inside one try block it pulls the `items` array out of the event and turns each object into an `Item`. It splits those into open and completed lists, appends the completed ones, cuts the result to `MaxItems`, swaps it into `_rows` under the lock, and then pushes every row inside a batched update. Parsing and ordering are pure work on the JSON. Pushing is pure work on the UI. They are tangled only because they happen to run in sequence.

I plan three small private pieces. The first is `RowId(int index, string part)`, which returns `"item" + (index + 1).ToString() + part`. It is the single place a row's property or command name is spelled. The command uses an empty `part`, which gives "item1" for index 0, exactly as today. The second is a static `RowsOf(JArray items)` that holds the parsing, ordering and trimming and returns the finished list. The third is `ShowRows(List<Item> rows)`, which holds the batched push loop. `ItemsReceived` keeps the null check on `items`, calls `RowsOf`, stores the result under `_lock`, calls `ShowRows` and logs. Since the calls stay inside its try block, an exception from either helper is still caught and logged as an item read failure. It does not escape to the connection.

I considered folding registration and pushing into one routine that takes a flag, since both loops walk the same rows. The constructor uses `AddText`, `AddBool` and `AddPageCommand` with default values, and the refresh uses `PushText` and `PushBool`. Those are different operations with different arguments, and a flag would obscure more than it saves. The part that really repeats is the naming, so that is what gets shared. I also considered keeping the `n` strings and caching them in an array. That adds state for no gain, because building the id on demand is cheap and keeps the one formula visible.

Inside `ShowRows` I set `Item row = i < rows.Count ? rows[i] : null;` once per iteration. The three pushes then read from `row` instead of repeating `i < rows.Count` three times. The values stay the same: a missing row still gets an empty label, done false and visible false. A present row gets its `Summary`, its `Done` and true. A `Summary` that `HaAttributes.TextOf` returns as null is still pushed as null, just as before, because I only test the row, not its summary.

Here is one example. Suppose the event is {"items":[{"uid":"a","summary":"Milk","status":"completed"},{"uid":"b","summary":"Eggs","status":"needs_action"}]}. Today the open "Eggs" goes first and the completed "Milk" second. "item1Label" becomes "Eggs" with "item1Done" false, "item2Label" becomes "Milk" with "item2Done" true, both are visible, and rows 3 to 10 are emptied and hidden. With the helpers, `RowsOf` returns the same two-element list in the same order. `ShowRows` then pushes the same values to the same names, because `RowId(0, "Label")` is "item1Label" and `RowId(1, "Done")` is "item2Done".

Here is a second example. If the array holds twelve open items, the present code trims the list to the first `MaxItems`, which is ten. `RowsOf` applies the same `RemoveRange(MaxItems, rows.Count - MaxItems)`. `ToggleItem` still sees a ten-entry `_rows`, and a press on "item10" still toggles the tenth item.

Nothing that other code relies on changes. The constructor's signature, `ItemsReceived`, the constants and the public overrides keep their shape. The names the page binds to are identical. So are the order of the batched pushes and the debug message, which still reports `items.Count` from the raw array rather than the trimmed list. The comment "Open items first, then completed ones, each in Home Assistant's order" moves with the code onto `RowsOf`'s summary, so it still sits next to the logic it describes.

`RowsOf` is static and touches no instance state, which makes it easy to pin down in a test. Completed items should follow open ones while each group keeps its input order. Non-object tokens should be skipped. A list longer than `MaxItems` should be cut to `MaxItems`. For the naming, a test should check that for every index below `MaxItems` the properties pushed after a list arrives are the same ones registered in the constructor. It should also check that the command for index 0 is "item1".

@@ -40,12 +40,11 @@
         // The rows stay empty until the subscription delivers the list.
         for (int i = 0; i < MaxItems; i++)
         {
-            string n = (i + 1).ToString();
-            _ui.AddText("item" + n + "Label", "");
-            _ui.AddBool("item" + n + "Done", false);
-            _ui.AddBool("item" + n + "Visible", false);
+            _ui.AddText(RowId(i, "Label"), "");
+            _ui.AddBool(RowId(i, "Done"), false);
+            _ui.AddBool(RowId(i, "Visible"), false);
             int index = i;                                   // One command per row
-            _ui.AddPageCommand("item" + n, delegate() { ToggleItem(index); });
+            _ui.AddPageCommand(RowId(i, ""), delegate() { ToggleItem(index); });
         }
 
         Status = StatusOf(initialState);                     // "3 to do"
@@ -72,50 +71,65 @@
             {
                 return;
             }
-            // Open items first, then completed ones, each in Home Assistant's order.
-            var rows = new List<Item>();
-            var done = new List<Item>();
-            foreach (JToken token in items)
-            {
-                JObject item = token as JObject;
-                if (item == null)
-                {
-                    continue;
-                }
-                var row = new Item
-                {
-                    Uid = HaAttributes.TextOf(item, "uid"),
-                    Summary = HaAttributes.TextOf(item, "summary"),
-                    Done = HaAttributes.TextOf(item, "status") == "completed"
-                };
-                (row.Done ? done : rows).Add(row);
-            }
-            rows.AddRange(done);
-            if (rows.Count > MaxItems)
-            {
-                rows.RemoveRange(MaxItems, rows.Count - MaxItems);
-            }
+            List<Item> rows = RowsOf(items);
             lock (_lock)
             {
                 _rows = rows;
             }
 
-            using (PropertyChangeTracker.StartBatchedUpdate(false))
-            {
-                for (int i = 0; i < MaxItems; i++)
-                {
-                    string n = (i + 1).ToString();
-                    _ui.PushText("item" + n + "Label", i < rows.Count ? rows[i].Summary : "");
-                    _ui.PushBool("item" + n + "Done", i < rows.Count && rows[i].Done);
-                    _ui.PushBool("item" + n + "Visible", i < rows.Count);
-                }
-            }
+            ShowRows(rows);
             Log.Debug("HA -> " + EntityId + ": " + items.Count + " items");
         }
         catch (Exception exception)
         {
             // Caught here, or HaConnection would report it as a bad message from HA.
             Log.Error(EntityId + ": reading its items FAILED: " + exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// The rows for a list from Home Assistant: open items first, then completed ones, each in Home
+    /// Assistant's order, cut to the page's rows.
+    /// </summary>
+    private static List<Item> RowsOf(JArray items)
+    {
+        var rows = new List<Item>();
+        var done = new List<Item>();
+        foreach (JToken token in items)
+        {
+            JObject item = token as JObject;
+            if (item == null)
+            {
+                continue;
+            }
+            var row = new Item
+            {
+                Uid = HaAttributes.TextOf(item, "uid"),
+                Summary = HaAttributes.TextOf(item, "summary"),
+                Done = HaAttributes.TextOf(item, "status") == "completed"
+            };
+            (row.Done ? done : rows).Add(row);
+        }
+        rows.AddRange(done);
+        if (rows.Count > MaxItems)
+        {
+            rows.RemoveRange(MaxItems, rows.Count - MaxItems);
+        }
+        return rows;
+    }
+
+    /// <summary>Pushes the rows to the page; the rows past the list are emptied and hidden.</summary>
+    private void ShowRows(List<Item> rows)
+    {
+        using (PropertyChangeTracker.StartBatchedUpdate(false))
+        {
+            for (int i = 0; i < MaxItems; i++)
+            {
+                Item row = i < rows.Count ? rows[i] : null;
+                _ui.PushText(RowId(i, "Label"), row != null ? row.Summary : "");
+                _ui.PushBool(RowId(i, "Done"), row != null && row.Done);
+                _ui.PushBool(RowId(i, "Visible"), row != null);
+            }
         }
     }
 
@@ -155,4 +169,10 @@
         if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out open)) { return "Unknown"; }
         return open == 0 ? "All done" : open + " to do";
     }
+
+    /// <summary>The name of a row's property or, with an empty part, its command: "item1Label", "item1".</summary>
+    private static string RowId(int index, string part)
+    {
+        return "item" + (index + 1).ToString() + part;
+    }
 }
